Hit-testing in VR is all-or-nothing for toolbar buttons: a poke must land exactly inside the drawn rectangle, while contact disks already get some forgiveness. Small buttons are hard to hit with a fingertip. Buttons drawn edge to edge have the opposite problem: a poke on the shared edge counts for both. Each region should be able to carry its own hit margin. A positive margin widens the target, and a negative one insets it so a dead band separates neighbours. The drawn layout must stay unchanged. Existing regions and their hit results must behave exactly as today unless a margin is given.

`HitRegion.Contains` has two fixed rules today. A `Kind.Contact` region is tested as a circle of radius `Radius * 1.15f` around its centre. Every other kind is tested against its exact box, with all four comparisons inclusive. The only tuning is the constant 1.15, and it applies only to contacts. A toolbar button that is drawn small has no way to accept a poke that lands a little outside it. Two buttons that share an edge both claim a point on that edge, and the comment above the box test already says so. Whoever builds the regions knows the layout and the expected poke accuracy, so the region itself is the natural place to say how forgiving it should be.

I plan a single signed margin, `Pad`, stored on the struct and passed through the constructor as a trailing optional `float pad = 0f`. I place it after the existing `lobby = null` parameter. Positional calls with six arguments still compile, and so do calls that pass a lobby. One value covers both cases. A positive pad grows the hit area, and a negative one shrinks it, which turns the shared-edge overlap into a dead band. I considered a separate opt-in flag for exclusive edges. It would handle only the adjacency problem and still leave small buttons unforgiving. A signed pad handles both with one number in the region's own units.

For rectangles, `Contains` will compare against `X - Pad`, `Y - Pad`, `X + W + Pad` and `Y + H + Pad`, still inclusively. With `Pad` at 0 these are the same four bounds as today, and subtracting or adding zero gives the same floats. For contacts, the reach becomes `Radius * 1.15f + Pad`. The pad adds on top of the built-in slack and does not replace it, so a contact with no pad keeps its current 15 percent. I clamp the reach at zero with `Math.Max`. A large negative pad could otherwise make the reach negative, and squaring it would silently grow the circle again.

Here are some examples on the 100x100 disk. With no pad, the reach is 57.5. The point (107, 50) lies 57 from the centre, so it is still a hit. The point (2, 2) lies about 67.9 away, so it is still a miss. With a pad of 5, the reach becomes 62.5, and (111, 50) at distance 61 turns from a miss into a hit. On the 10x10 Back button, (10.1, 5) misses today and still misses with no pad. With a pad of 0.5 the right bound is 10.5, so it hits. With a pad of -1 the bounds become 1..9, so the corner (10, 10) no longer hits, while (5, 5) still does.

One edge case is an inset larger than half the side. Then the left bound passes the right one and no point satisfies both comparisons. The region simply cannot be hit, which is the honest result, and I will note it in the comment rather than clamp it. The comments inside `Contains` currently describe the fixed 57.5 reach and the unconditional shared-edge overlap. Both statements become conditional on `Pad`, so I will reword them. I will also update the struct summary to mention that a region can carry a hit margin separate from its drawn box.

Regions are often built in bulk and then tuned. Because the properties are get-only, a `with` expression cannot change the pad. So I add `WithPad(float)`, which rebuilds the region with the same kind, contact, lobby, position and size and only a new margin. `Radius`, `CenterX` and `CenterY` stay tied to the drawn box, so anything that renders from them is unaffected. The poke detector probably selects its hit through `Contains`. It should therefore pick up padded regions without changes, but that still has to be checked.

Tests should pin the no-pad behaviour with the existing disk and button assertions, because they must keep passing untouched. New cases should cover a positive pad turning (10.1, 5) into a hit on the Back button, and a negative pad excluding the shared edge point (10, 10). A contact pad should move a point just past 57.5 inside the reach. A strongly negative contact pad should leave only the centre hittable rather than growing the circle. `WithPad` should preserve `Type`, `Contact` and the box.

@@ -18,7 +18,8 @@
     public double IncomingAt { get; set; }
 }
 
-/// A clickable screen region: a contact disk, or a fixed toolbar button.
+/// A clickable screen region: a contact disk, or a fixed toolbar button. Its hit area can be
+/// widened or inset by a per-region margin without changing where it is drawn.
 public readonly struct HitRegion {
     public enum Kind { Contact, More, Back, Copy, PrevPage, NextPage, OpenFriendCode, OpenSettings, OpenProfile,
         OpenContacts, TuneChannel, LeaveChannel, JoinChannel, CreateChannel, ChannelTalk, Accept, Ignore, Block, NextPending,
@@ -31,8 +32,14 @@
     public float Y { get; }
     public float W { get; }
     public float H { get; }
+    /// <summary>
+    /// Extra hit margin around the region, in the same units as its size. Positive values let a
+    /// poke land slightly outside the drawn shape (on top of a contact's built-in slack); negative
+    /// values inset the hit area, leaving a dead band between adjacent buttons. Drawing is unaffected.
+    /// </summary>
+    public float Pad { get; }
 
-    public HitRegion(Kind type, ContactView? contact, float x, float y, float w, float h, Lobby? lobby = null) {
+    public HitRegion(Kind type, ContactView? contact, float x, float y, float w, float h, Lobby? lobby = null, float pad = 0f) {
         Type = type;
         Contact = contact;
         Lobby = lobby;
@@ -40,7 +47,11 @@
         Y = y;
         W = w;
         H = h;
+        Pad = pad;
     }
+
+    /// <summary>The same region with a different hit margin; kind, target, position and size are kept.</summary>
+    public HitRegion WithPad(float pad) => new(Type, Contact, X, Y, W, H, Lobby, pad);
 
     public float CenterX => X + W / 2f;
     public float CenterY => Y + H / 2f;
@@ -51,13 +62,16 @@
     public float Radius => Math.Min(W, H) / 2f;
     public bool Contains(float u, float v) {
         if (Type == Kind.Contact) {
-            // A 100x100 contact accepts points up to 57.5 from the centre: past the box's sides
-            // but still short of its corners.
-            float dx = u - CenterX, dy = v - CenterY, reach = Radius * 1.15f;  // slight slack
+            // With no Pad, a 100x100 contact accepts points up to 57.5 from the centre: past the
+            // box's sides but still short of its corners. Pad widens or narrows that reach.
+            float dx = u - CenterX, dy = v - CenterY;
+            float reach = Math.Max(0f, Radius * 1.15f + Pad);  // slight slack, adjusted by Pad
             return dx * dx + dy * dy <= reach * reach;
         }
-        // All four edges are inclusive, so a point on an edge shared by two adjacent buttons falls
-        // inside both.
-        return u >= X && u <= X + W && v >= Y && v <= Y + H;
+        // All four edges are inclusive, so with no Pad a point on an edge shared by two adjacent
+        // buttons falls inside both; a negative Pad insets each button and leaves a dead band instead.
+        // An inset larger than half a side leaves nothing to hit.
+        float left = X - Pad, top = Y - Pad, right = X + W + Pad, bottom = Y + H + Pad;
+        return u >= left && u <= right && v >= top && v <= bottom;
     }
 }
